Simplification can only be exercised through a lambda that lives inside one fact. Any other fact that wants to check the engine has to repeat the toexpr, Engine.Simplify and fromexpr chain by hand.

Coverage is thin as a result:
- Integer folding is checked for one hand-picked sum only.
- Nothing checks that simplifying an already simplified tree leaves it alone.
- The round trip is only checked for a composite and a matrix, not for bare leaves such as negative integers, rationals, or leaves carrying the grouping flag.

I want one shared way for facts to simplify a tree, plus cases that cover these gaps.

Today the only path into the engine from these tests is the local `Func<ExprFS, ExprFS> simplify` inside `SimplifyFoldsNumbersAndDropsIdentities`. It chains `ExprTransform.toexpr`, `Engine.Simplify` and `ExprTransform.fromexpr`. Because that lambda is local, every other fact is cut off from it. A maintainer who wants one more simplification case has two bad options: cram it into that single fact, or copy the three-call chain.

The header comment describes that chain in prose and says the facts share only the static letter fields. That is accurate now, but it also explains why simplification coverage has stayed in one place. The first need is a class-level `Simplify(ExprFS)` helper beside `L`, `N`, `Op` and `List`. It does exactly what the lambda does, so any fact can reach the engine through a single call.

I considered just moving the lambda to a static field of type `Func<ExprFS, ExprFS>`. A static method reads the same as the other builders, though, and can be passed where a `Func` is expected. So the existing fact can keep its local name by assigning `simplify = Simplify`. The asserts in that fact stay word for word, no check is dropped or loosened, and the `Throws<DivideByZeroException>` lambda still calls through the same path.

The header comment must be mended once the helper exists. After this change the facts share the letter fields and the builder helpers, not only the letters. The sentence about toexpr, Engine.Simplify and fromexpr also moves to describe the helper, so it still names the three steps.

Folding is the first gap. The existing fact shows that in the sum 1 + x + 0 + (y + 2) the integers 1 and 2 fold into a trailing 3. It also shows that 0·x gives the integer 0 and that 1.5·2 gives the double 3. None of that says anything about sums that cancel, negative operands, or integer products. A small pair of `[Theory]` methods covers these cheaply. Each builds a two-term composite of integers with `Op(WKSID.plus, false, N(m), N(n))` or the `times` equivalent and expects `N(m + n)` or `N(m * n)`.

The theory data is chosen to hit edges. For sums:
- 1 and 2 is the ordinary case.
- -4 and 4 cancels to zero, which the engine might otherwise drop as an identity. The test pins that the result is `N(0)`, not an empty sum.
- 7 and -10 crosses sign and must give `N(-3)`.

For products:
- 2 and 3 gives 6.
- -5 and 4 gives -20.
- 6 and 0 gives 0, which matches what 0·x already gives in the fact above.

Two worked examples make the expectations concrete. Today `Op(WKSID.plus, false, N(7), N(-10))` has no expected value anywhere in the class, so a regression in negative folding would pass silently. With the theory it must come back from `Simplify` as the integer leaf -3. Likewise `Op(WKSID.times, false, N(6), N(0))` must become `N(0)` and not, say, a double zero. A double zero would fail `Equals`, because the tag comparison already pinned in `CompareToEqualsAndHashAgree` separates the double and integer cases.

The second gap is stability. A simplifier that splices, folds and drops identities should reach a fixed point after one pass. A tree that still changes on a second pass means some rule is missing a case or fires in the wrong order. I want a fact that runs each input through `Simplify` twice and asserts the two results are equal.

For the stability inputs I reuse trees whose first-pass result is already pinned elsewhere in the class: the mixed sum with the nested `y + 2`, the 1.5·2 product, x/y and 0·x. This keeps the new fact about stability alone. It asserts nothing new about what the first pass returns, only that the second pass agrees with it. If the first-pass expectations ever change, this fact stays meaningful without edits.

Round trips are the third gap. `ExprRoundTripGivesBackEqualTrees` covers a kept product with a subscript and a word, and a matrix. Every leaf inside those trees carries `false` for the grouping flag, and no leaf there is a double or a rational.

Equality depends on the grouping flag, as `CompareToEqualsAndHashAgree` already shows for composites. So a conversion that forgets the flag on a leaf would go unnoticed. The new fact round-trips a set of standalone leaves:
- a negative integer, `N(-3)`;
- a double, 2.5;
- a negative rational built with `new BigRat(-1, 3)`;
- a letter z and a word cos, both with the flag set to true.

Each must satisfy `fromexpr(toexpr(leaf))` equal to `leaf`.

Nothing else in the class depends on the lambda being local, and the letter fields are untouched. The new facts use only calls the class already makes: `ExprFS.DoubleNumberFS`, `ExprFS.RationalNumberFS` with `BigRat`, `ExprFS.LetterSymFS`, `ExprFS.WordSymFS`, `WKSID.plus` and `WKSID.times`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using directive is needed. `System` stays in use for `Func` and `DivideByZeroException`.

The new theory methods sit right after the existing simplification fact, where readers of that fact will find them. The stability fact sits after `RemoveFirstLeavesLaterEqualItems`, and the leaf round trip closes the class after the existing round-trip fact, next to the case it extends. The one place where old code changes is the lambda's body, which becomes a method group. Its behaviour is identical, so every existing assertion still runs against the same pipeline.

@@ -1,9 +1,9 @@
 /*
  * Tests for the expression layer. The helpers build ExprFS trees from letters, integers and
  * composites headed by a well-known operator. Each fact checks one ExprTransform or ExprFS
- * behaviour against trees built the same way. Simplification is exercised by converting to Expr
- * with toexpr, running Engine.Simplify, and converting back with fromexpr. The facts share only
- * the static letter fields.
+ * behaviour against trees built the same way. Simplification is exercised through the Simplify
+ * helper, which converts to Expr with toexpr, runs Engine.Simplify, and converts back with
+ * fromexpr. The facts share only the static letter fields and the builder helpers.
  */
 using System;
 using aldeTec.MathExpr;
@@ -26,6 +26,14 @@
         return ExprFS.CompositeExprFS(ExprFS.WellKnownSymFS(op), ListModule.OfArray(args), kept);
     }
     static FSharpList<ExprFS> List(params ExprFS[] terms) { return ListModule.OfArray(terms); }
+    /// <summary>
+    /// Runs a tree through the engine: converts it to Expr, simplifies it, and converts the
+    /// result back so it can be compared with trees built by the helpers above.
+    /// </summary>
+    static ExprFS Simplify(ExprFS e)
+    {
+        return ExprTransform.fromexpr(Engine.Simplify(ExprTransform.toexpr(e)));
+    }
 
     [Fact]
     public void CompareToEqualsAndHashAgree()
@@ -96,7 +104,7 @@
     [Fact]
     public void SimplifyFoldsNumbersAndDropsIdentities()
     {
-        Func<ExprFS, ExprFS> simplify = e => ExprTransform.fromexpr(Engine.Simplify(ExprTransform.toexpr(e)));
+        Func<ExprFS, ExprFS> simplify = Simplify;
         Assert.Equal(N(0), simplify(Op(WKSID.times, false, N(0), x)));
         // The nested sum is spliced, 0 is dropped, and 1 and 2 fold into a trailing 3.
         Assert.Equal(Op(WKSID.plus, false, x, y, N(3)), simplify(Op(WKSID.plus, false, N(1), x, N(0), Op(WKSID.plus, false, y, N(2)))));
@@ -109,11 +117,50 @@
         Assert.Throws<DivideByZeroException>(() => simplify(ExprTransform.divide(N(1), N(0))));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(-4, 4)]
+    [InlineData(7, -10)]
+    public void SimplifyFoldsIntegerSums(int m, int n)
+    {
+        // Two integer terms with nothing else in the sum fold to a single integer, even when
+        // they cancel to zero or cross sign.
+        Assert.Equal(N(m + n), Simplify(Op(WKSID.plus, false, N(m), N(n))));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(-5, 4)]
+    [InlineData(6, 0)]
+    public void SimplifyFoldsIntegerProducts(int m, int n)
+    {
+        // Two integer factors fold to their integer product; a zero factor gives 0 as with 0*x.
+        Assert.Equal(N(m * n), Simplify(Op(WKSID.times, false, N(m), N(n))));
+    }
+
     [Fact]
     public void RemoveFirstLeavesLaterEqualItems()
     {
         // Only the first x is removed, so [a, x, b, x] becomes [a, b, x].
         Assert.Equal(new[] { a, b, x }, ExprTransform.removeFirst(List(a, x, b, x), x));
+    }
+
+    [Fact]
+    public void SimplifyIsStableOnItsOwnOutput()
+    {
+        // A second pass must find nothing left to fold, splice or drop.
+        ExprFS[] inputs =
+        {
+            Op(WKSID.plus, false, N(1), x, N(0), Op(WKSID.plus, false, y, N(2))),
+            Op(WKSID.times, false, ExprFS.DoubleNumberFS(1.5, false), N(2)),
+            ExprTransform.divide(x, y),
+            Op(WKSID.times, false, N(0), x),
+        };
+        foreach (ExprFS input in inputs)
+        {
+            ExprFS once = Simplify(input);
+            Assert.Equal(once, Simplify(once));
+        }
     }
 
     [Fact]
@@ -128,4 +175,23 @@
         Assert.Equal(c, ExprTransform.fromexpr(((ArrayExpr)converted).Elts[1, 0]));
         Assert.Equal(matrix, ExprTransform.fromexpr(converted));
     }
+
+    [Fact]
+    public void ExprRoundTripKeepsLeafValuesAndFlags()
+    {
+        // Each numeric case, negative values, and the grouping flag on a bare leaf must all
+        // come back unchanged.
+        ExprFS[] leaves =
+        {
+            N(-3),
+            ExprFS.DoubleNumberFS(2.5, false),
+            ExprFS.RationalNumberFS(new BigRat(-1, 3), false),
+            ExprFS.LetterSymFS('z', true),
+            ExprFS.WordSymFS("cos", true),
+        };
+        foreach (ExprFS leaf in leaves)
+        {
+            Assert.Equal(leaf, ExprTransform.fromexpr(ExprTransform.toexpr(leaf)));
+        }
+    }
 }
